When someone searches with the option to look in descriptions as well, accounts never honour it: the account search always tells the folder search to leave descriptions out. An account whose description holds the search text but whose name does not is silently missing.

Account searches should respect that option. Since this can bring in many looser hits, such a search should also list the accounts whose name matches best first: the whole name, then its beginning, then the beginning of a later word, then anywhere else, with description-only hits last. Searches that do not ask for descriptions must return the same accounts in the same order as today.

The gap is in the call to the folder search. SearchEntities takes a searchDescription argument, but the call passes a literal false in that position, right after excludeHidden, and the comment above it says outright that this happens whatever searchDescription says. A caller who asks for descriptions gets a name-only account search and no sign that the request was dropped.

The first half of the remedy is to pass searchDescription where the literal stands. The folder search already has a parameter for this, so filtering descriptions in this class would be the wrong route: accounts found only by description are probably never returned under false, and nothing done to the returned headers could bring them back. The type restriction to Account stays, and the comment keeps that half of its statement while the half about descriptions is reworded.

IncludeItem does not get in the way. It receives the header, the user context, the entity types and the other filters, but neither textToSearch nor searchDescription, so it has no basis for rejecting an account because the text sits in the description. Every account it accepts still goes into results, and the ordering runs only on that accepted list.

Passing the flag alone would make the results complete but less pleasant to use. Descriptions are free text, so a common word can match many accounts that have little to do with it, and the list is returned in whatever order the folder search gives. The account actually called by the search text could end up beneath a run of incidental mentions. That is why I want the ordering in the same change: it is what makes the wider search usable.

I rank by name alone, with five steps: whole name, start of name, start of a later word, elsewhere in the name, and no match in the name. A plain split between name hits and description hits would be simpler, but it would leave an account named exactly as typed wherever it happened to fall among partial matches. Scoring the description text too would go further than needed, because anything that reaches the last step is already a weak hit. A private enum whose members are declared best first gives the sort key directly, and its names explain themselves better than bare numbers would.

Take the text "bank" with descriptions requested, and suppose the folder search would give, in this order, "Harbour Supplies" with the description "bank guarantee held", then "Embankment Works", "First Bank", "Bank" and "Bank of the North". Under the present lines the flag goes in as false, so "Harbour Supplies" should be absent and the other four come back in folder order, with "Embankment Works" at the top. Under the new lines all five come back as "Bank", "Bank of the North", "First Bank", "Embankment Works", "Harbour Supplies". In "First Bank" the match starts at index 6 and the character before it is a space, so it counts as the start of a word; in "Embankment Works" it starts at index 2 after an "m", so it does not.

The first occurrence in a name is not always the best one. For "Embankment Bank" the match at index 2 is inside a word, but the one at index 11 opens a word, so the helper has to keep looking until it finds a word start or runs out of occurrences. Each further look begins one character past the previous hit, which is always a valid position because the trimmed text is never empty when the helper runs. The comparison is ordinal and ignores case, so the result does not depend on the server's culture.

Some inputs carry nothing to rank by. If textToSearch is null or blank, I skip the ordering and return the list as it stands. An account without a name lands in the last step instead of causing an exception. If the text contains something the folder search treats as a wildcard, which I would still have to check, the helper will probably find no literal match in any name; all accounts then share the last step and keep their order. That is a harmless way to fall short.

Searches without descriptions must not move. When searchDescription is false, the folder search receives the same value as today and the method ends with the same results.ToArray(). When it is true, OrderBy is a stable sort, so accounts on the same step keep the folder search's order, and any sorting done there survives within each step. What a caller will notice is confined to searches that ask for descriptions: probably more accounts, and a new order. If the code that combines the results of several handlers sorts them again, this order would be lost there, so that is worth checking.

Tests should pin the flag first: true reaches the folder search as true, and false as false. Then the five-account example in the order above, "Embankment Bank" ahead of "Embankment Works", two accounts on the same step keeping their incoming order, a differently cased and space-padded text such as " BANK " giving the same ranking, and blank text leaving the order alone. One more should run the same accounts with descriptions off and expect the folder search's order untouched.

@@ -2,8 +2,9 @@
  * Searches for Account entities on behalf of the search framework. SearchEntities passes the
  * caller's filters to FolderService.SearchEntities, fixed to the Account type. It maps each
  * returned header to a PlatformEntityData and keeps only items that the base class's IncludeItem
- * accepts. Initialize adds the handler to SearchHandlerFactory, so it takes part in searches only
- * after that call.
+ * accepts. When descriptions are searched as well, accounts whose name matches the text best come
+ * first and those found by description alone come last. Initialize adds the handler to
+ * SearchHandlerFactory, so it takes part in searches only after that call.
  */
 using TorveNor.ServiceLayer.Services.Accounts;
 using TorveNor.Utilities;
@@ -17,6 +18,19 @@
 	public class AccountSearchHandler : SearchHandler, IInitializable
 	{
         public override int Ordinal => 102;
+
+		/// <summary>
+		/// How well an account's name matches the search text. Declared best first, because the
+		/// values are used as the sort key.
+		/// </summary>
+		private enum NameMatchRank
+		{
+			WholeName,
+			StartOfName,
+			StartOfWord,
+			InsideWord,
+			NotInName
+		}
 
 		public override PlatformEntityData[] SearchEntities(Utilities.AbstractUserContext userContext,
 		                                            string textToSearch,
@@ -37,8 +51,8 @@
 		    // Set before anything else, so the out parameter holds false even if the folder search
 		    // below throws; this handler never asks the search to stop.
 		    terminateSearch = false;
-		    // The caller's entityType list is replaced by Account alone, and description search is
-		    // passed as false whatever searchDescription says.
+		    // The caller's entityType list is replaced by Account alone; searchDescription is passed
+		    // on as it is.
 		    Data.ORMapper.EntityHeaderData[] rawResults = FolderService.Instance.SearchEntities(userContext,
 				textToSearch,
 				new EntityTypeInfo[]
@@ -46,7 +60,8 @@
 					new EntityTypeInfo()
 						{EntityTypeName = typeof (Account).FullName}
 				},
-				excludeHidden,false,
+				excludeHidden,
+				searchDescription,
 				createdBefore,
 				createdAfter,
 				createdByMe,
@@ -80,6 +95,13 @@
                 if (IncludeItem(rawResult, userContext, entityType, excludeHidden, createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType))
                     results.Add(result);
 			}
+			// Description hits can be many and loose, so good name matches are moved ahead of them.
+			// OrderBy is stable: accounts of equal rank keep the order of the folder search.
+			if (searchDescription && !string.IsNullOrWhiteSpace(textToSearch))
+			{
+				string text = textToSearch.Trim();
+				return results.OrderBy(item => GetNameMatchRank(item.Name, text)).ToArray();
+			}
 			return results.ToArray();
 		}
 
@@ -90,5 +112,29 @@
 		{
 			SearchHandlerFactory.AddSearchHandler(this);
 		}
+
+		/// <summary>
+		/// Ranks a name against the search text, ignoring case. The text must not be empty.
+		/// </summary>
+		private static NameMatchRank GetNameMatchRank(string name, string text)
+		{
+			if (string.IsNullOrEmpty(name))
+				return NameMatchRank.NotInName;
+
+			int index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			if (index < 0)
+				return NameMatchRank.NotInName;
+			if (index == 0)
+				return name.Length == text.Length ? NameMatchRank.WholeName : NameMatchRank.StartOfName;
+
+			// A later occurrence can be a better match than the first one.
+			while (index > 0)
+			{
+				if (!char.IsLetterOrDigit(name[index - 1]))
+					return NameMatchRank.StartOfWord;
+				index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return NameMatchRank.InsideWord;
+		}
 	}
 }
